The menu tests check that a cancelled city download leaves the map menu usable: no loading screen, no downloaded bundle, and the other city buttons enabled. They never check that anything works after the cancel. A retry of the same city could hang on the abandoned request. A different city could be overtaken when the cancelled reply arrives late. Either way the player would be stuck on the map menu. The tests should show that after a cancel, the same city can be downloaded again all the way to the map loader, and that a different city can be chosen and stays chosen.

Today the cancel case is covered only by CancelledDownloadStaysOnTheMenuAndAFailedOneShowsItsAlert. It serves a paris bundle and sets the server delay to 1000. It taps "paris Pressed" and then "MenuMapSelect CancelDownload" with a 0.2 wait. It then asserts that LoadingLocation is not shown, that paris does not count as downloaded, that the london button is enabled, and that MenuEnvironment was never loaded. After that it reuses the same menu for the failing sanfrancisco download. That covers what a cancel prevents, but not what a player does next, which is press a city again.

The risky part is the pending request. The server holds the paris reply for a full second, and the test moves on after 0.2 seconds. Any later request therefore starts while the first reply is still outstanding. There are two ways this can go wrong. A second paris press could find the old request still in place and wait on it or reuse it. A press on another city could be overtaken when the late paris reply lands and marks paris as downloaded or takes over the chosen map.

I want both paths pinned as their own tests rather than folded into the existing one. That test ends by tapping sanfrancisco on the map menu. If paris were downloaded successfully in the middle, MenuEnvironment would open and the sanfrancisco tap would no longer reach a city button. Keeping the existing test as it is, and adding two new Facts that each load MenuMapSelect fresh, leaves its failure path intact.

The first new test repeats the cancel exactly: same file, same UnlockAll, same delay of 1000, same tap sequence. It then sets delay back to 0 and taps "paris Pressed" again. From here it follows the pattern SceneryIsDownloadedOnceThenTheEnvironmentMenuOpens already uses. It reads the Progress slider, waits until MenuEnvironment is shown, and asserts the slider's value is 1. It also checks that paris counts as downloaded and that optionmap is "paris". The test then carries on into MenuMapLoader and waits for MapCamera, as the map loader test does. It checks that parisMasterPrefab(Clone) appears, so the retried bundle is the one the loader places, not just a flag.

For example, with the paris body "bundle": under the current test, after the cancel, IsAssetBundleDownloaded("paris") is false and the london button is enabled. Under the new test, the same state is reached first. After the second press with delay 0, progress.value is 1, IsAssetBundleDownloaded("paris") is true, and the map loader shows the paris prefab. If a retry hung on the cancelled request, Until would never see MenuEnvironment and the test would fail there.

The second new test serves both paris and london, cancels paris in the same way, and then taps "london Pressed" with delay 0. Once MenuEnvironment is shown, it asserts that optionmap is "london" and that london counts as downloaded. It then taps "wait 1" so the held paris reply has time to arrive. This works because Tap already accepts wait steps in the form "wait 0.2". After the wait it asserts again that paris does not count as downloaded and that optionmap is still "london".

In the ny case of the download test, only the last chosen city counts as downloaded, so london still counting and paris not is the expected state. A late reply that flipped either value would show up here.

I also want the existing cancel test to say more about the timing it relies on. Its comment says the delay keeps the download pending so the cancel lands first. That is only meaningful if the request actually reached the server before the cancel. Asserting that "/bundles/paris" is in asked after the cancel pins that down. The london test already relies on asked recording each request, through Assert.Single. This only adds a check. Without it, a cancel that happened before the request was sent would pass the test while never exercising the pending-reply case the new tests depend on.

I thought about retrying after the sanfrancisco failure as well. But that path leaves the city buttons disabled behind the DownloadFailed alert. No step the tests already use dismisses that alert, so a retry there would rest on steps I would have to guess. That stays out. I also avoid counting exact requests for paris in the retry test. Whether the cancelled request is recorded once or the server sees both is a server detail, and the outcome checks say what matters.

Each new test sets delay back to 0 itself, the same way the existing test does mid-way. I assume delay is reset between tests by GameTest, but I have not checked that. The header comment lists the menu paths the file walks, so it gains a mention of retrying a city, or choosing another one, after a cancel. The map loader and plane menu tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Walks the level menus: choosing an open environment, downloading a city's bundle from the map
- * menu with its progress, cancel and failure paths, going from the plane menu through the
+ * menu with its progress, cancel and failure paths, retrying a city or choosing another one after a
+ * cancel, going from the plane menu through the
  * interstitial to the game, and placing a downloaded city or loading its debug scenes in the map
  * loader. Downloads come from the GameTest server, so a city with no entry in files fails with
  * 404.
@@ -61,12 +62,38 @@
 		Assert.False(Shown("LoadingLocation") || Locks.instance.IsAssetBundleDownloaded("paris"));
 		Assert.True(Get<UIButton>("london").enabled);
 		Assert.DoesNotContain("level loaded: MenuEnvironment", Output);
+		// The request reached the server before the cancel, so the reply was still pending.
+		Assert.Contains("/bundles/paris", asked);
 		delay = 0;
 		// No sanfrancisco file exists, so the 404 shows DownloadFailed and leaves the city buttons
 		// disabled.
 		Tap("sanfrancisco Pressed");
 		Until(() => Shown("DownloadFailed"));
 		Assert.False(Get<UIButton>("london").enabled);
+	}
+
+	[Fact]
+	public void CancelledDownloadCanBeRetriedAndThenReachesTheMapLoader()
+	{
+		files["/bundles/paris"] = "bundle";
+		Locks.UnlockAll();
+		Load("MenuMapSelect");
+		delay = 1000;
+		Tap("paris Pressed", "MenuMapSelect CancelDownload", "wait 0.2");
+		Assert.False(Locks.instance.IsAssetBundleDownloaded("paris"));
+		delay = 0;
+		// The second paris press starts a fresh download instead of waiting on the cancelled one.
+		Tap("paris Pressed");
+		UISlider progress = Get<UISlider>("Progress");
+		Until(() => Shown("MenuEnvironment"));
+		Assert.Equal(1, progress.value);
+		Assert.True(Locks.instance.IsAssetBundleDownloaded("paris"));
+		Assert.Equal("paris", PlayerPrefs.GetString("optionmap"));
+
+		// The retried bundle is the one the map loader places.
+		Load("MenuMapLoader");
+		Until(() => Shown("MapCamera"));
+		Assert.True(Shown("parisMasterPrefab(Clone)"));
 	}
 
 	[Fact]
@@ -99,4 +126,26 @@
 		Assert.Contains("level loaded: MapLondon\nlevel loaded: MapLondon_master\nlevel loaded: game", Output);
 		Assert.DoesNotContain("/bundles/london", asked);
 	}
+
+	[Fact]
+	public void AfterACancelAnotherCityDownloadsAndStaysChosen()
+	{
+		files["/bundles/paris"] = "bundle";
+		files["/bundles/london"] = "bundle";
+		Locks.UnlockAll();
+		Load("MenuMapSelect");
+		delay = 1000;
+		Tap("paris Pressed", "MenuMapSelect CancelDownload", "wait 0.2");
+		delay = 0;
+		Tap("london Pressed");
+		Until(() => Shown("MenuEnvironment"));
+		Assert.Equal("london", PlayerPrefs.GetString("optionmap"));
+		Assert.True(Locks.instance.IsAssetBundleDownloaded("london"));
+
+		// The held paris reply arrives during this wait and must not mark paris as downloaded or
+		// replace the chosen map.
+		Tap("wait 1");
+		Assert.False(Locks.instance.IsAssetBundleDownloaded("paris"));
+		Assert.Equal("london", PlayerPrefs.GetString("optionmap"));
+	}
 }
